The Example 8 panel is meant to host layered child popups, but nothing outside the class can open or close them. ShowChild and HideChild are private and nothing calls them. Nested layers also fail. Opening the panel deactivates every child controller. A popup at a path such as "Settings/Confirm" then shows inside a hidden parent and stays invisible.

Buttons on the panel should be able to open a child layer by path, with any hidden popups along that path opened too. Closing a layer should also close the layers opened above it. A "back" action should close whatever layer is on top.

Today `Show` calls `base.Show()`, collects every active `UIController` under the panel with `GetComponentsInChildren`, and deactivates each one except the panel itself. `ShowChild` and `HideChild` look a controller up by a slash-separated path through `GetChild` and call `Show` or `Hide` on it. Both are private, and nothing in the class calls them. The only thing known to drive this panel from outside is a button wired to `panel.Show`. The popups under the panel can therefore be hidden but never shown again, which defeats the purpose of the example.

Making the two methods public is the first step. A button's click event can then call `ShowChild` with a path string, and that is the natural way to wire layered popups in a scene. On its own, though, that would expose a second problem.

`Show` collects the full component list before it deactivates anything. A nested controller at "A/B" is therefore deactivated together with its parent "A". Calling `ShowChild("A/B")` today would call `Show` on B. That probably activates B itself, but B's parent A is still inactive, so nothing appears on screen. A path that names a nested layer has to open the hidden popups on the way to it. I walk the path one segment at a time, building "A" and then "A/B", and resolve each prefix with the existing `GetChild`. Any controller found there whose `gameObject.activeSelf` is false gets `Show()` called on it. Prefixes that have no `UIController` are plain grouping transforms and are skipped, because `GetChild` already returns null for them. Ancestors that are already active are left alone. Re-showing them would needlessly restart them and would disturb the layer order described next.

For closing, the panel needs to know which layers sit above which. I keep a `List<UIController>` of children opened through `ShowChild`, in opening order, with the last entry as the top. `ShowChild` appends each ancestor it opens and then the target. If the target is already in the list it is moved to the top, which matches calling `Show` on it again and bringing it to the front. `HideChild` finds the target in the list and hides every entry after it, from the top down. It then drops those entries together with the target and finally hides the target, as it does today. A new public `HideTopChild` pops entries until it finds one that is still active and hides that one. This gives a back button something to call without knowing any path.

I considered deriving the stacking purely from the transform hierarchy, hiding a child's descendants instead of the layers opened after it. That is not enough. Sibling popups opened one over another, for example "A" and then "C", are not nested, yet closing a lower one should still close the ones above it. Only the order of opening captures that. The list also needs a reset. `Show` hides children with `SetActive(false)` rather than `Hide`, so at the end of `Show` I clear the list, and a new comment there says so.

Stale entries need handling. A popup may close itself through its own button and call `Hide` directly, so the list can hold controllers that are no longer visible. `HideChild` therefore only calls `Hide` on higher entries whose `gameObject.activeSelf` is still true, and `HideTopChild` skips inactive or destroyed entries; Unity's null comparison covers the destroyed ones. A missing path keeps its current behaviour: `GetChild` returns null and both methods return early. I also guard `ShowChild` against a path that resolves to the panel itself, so the panel never ends up in its own layer list.

For example, after the panel opens, `ShowChild("A/B")` currently has no caller at all. If it were reached, it would show only B and leave A inactive. With the new lines, A is found inactive and shown, then B is shown, and the list reads A, B. A following `ShowChild("C")` leaves A and B active and makes the list A, B, C. Calling `HideChild("B")` then hides C first, then B, leaving the list as A. `HideTopChild` afterwards hides A and empties the list, and a second `HideTopChild` does nothing.

The new list needs `System.Collections.Generic`, so the import comes with it. `Show`, `GetChild` and the existing `panel.Show` wiring keep their behaviour. Making the two private methods public only widens access, so no caller breaks.

A test should pin down a few things. A nested path opens its hidden parent. Already-active ancestors are not shown again. Hiding a lower layer hides everything opened after it in reverse order. `HideTopChild` skips a layer that hid itself. Re-opening the panel through `Show` leaves no layer tracked, so a later `HideTopChild` is a no-op.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JalbeTix.UIControllerExamples.Popup
@@ -8,6 +9,12 @@
     /// </summary>
     public class UIControllerExample8 : UIControllerExample
     {
+        /// <summary>
+        /// Child popups opened through <see cref="ShowChild" />, in the order they were opened.
+        /// The last entry is the top layer.
+        /// </summary>
+        private readonly List<UIController> openChildren = new List<UIController>();
+
         /// <summary>
         /// Shows this panel and hides all of its child controllers.
         /// </summary>
@@ -28,12 +35,47 @@
                     controller.gameObject.SetActive(false);
                 }
             }
+
+            // The children were hidden directly rather than through Hide, so no layer is open now.
+            openChildren.Clear();
         }
 
         /// <summary>
-        /// Shows child layer popup by the given <paramref name="path" />.
+        /// Shows child layer popup by the given <paramref name="path" /> and makes it the top layer.
+        /// Hidden popups on the way to it are shown first, so a nested layer never opens under a
+        /// hidden parent.
         /// </summary>
-        private void ShowChild(string path)
+        public void ShowChild(string path)
+        {
+            var child = GetChild(path);
+            if (child == null || child == this)
+            {
+                return;
+            }
+
+            var segments = path.Split('/');
+            string prefix = null;
+            for (var i = 0; i < segments.Length - 1; i++)
+            {
+                prefix = prefix == null ? segments[i] : prefix + "/" + segments[i];
+                var parent = GetChild(prefix);
+                if (parent != null && parent != this && !parent.gameObject.activeSelf)
+                {
+                    parent.Show();
+                    openChildren.Add(parent);
+                }
+            }
+
+            openChildren.Remove(child);
+            child.Show();
+            openChildren.Add(child);
+        }
+
+        /// <summary>
+        /// Hides child layer popup by the given <paramref name="path" />, together with every layer
+        /// opened after it.
+        /// </summary>
+        public void HideChild(string path)
         {
             var child = GetChild(path);
             if (child == null)
@@ -41,21 +83,40 @@
                 return;
             }
 
-            child.Show();
+            var index = openChildren.IndexOf(child);
+            if (index >= 0)
+            {
+                // Layers above this one are closed first, top down.
+                for (var i = openChildren.Count - 1; i > index; i--)
+                {
+                    var layer = openChildren[i];
+                    if (layer != null && layer.gameObject.activeSelf)
+                    {
+                        layer.Hide();
+                    }
+                }
+
+                openChildren.RemoveRange(index, openChildren.Count - index);
+            }
+
+            child.Hide();
         }
 
         /// <summary>
-        /// Hides child layer popup by the given <paramref name="path" />.
+        /// Hides the most recently opened child layer popup that is still visible.
         /// </summary>
-        private void HideChild(string path)
+        public void HideTopChild()
         {
-            var child = GetChild(path);
-            if (child == null)
+            while (openChildren.Count > 0)
             {
-                return;
+                var top = openChildren[openChildren.Count - 1];
+                openChildren.RemoveAt(openChildren.Count - 1);
+                if (top != null && top.gameObject.activeSelf)
+                {
+                    top.Hide();
+                    return;
+                }
             }
-
-            child.Hide();
         }
 
         /// <summary>
